The helper already knows how to draw a card image with rounded corners and a colored border, but that code is private and fixed to a 10 px radius and a 25 px border. Screens cannot use it to highlight a card. Expose it so callers get a ready drawable. Let them choose the radius and border width. An unknown name should give null, as plain lookups already do.

GetRoundedBitmap decodes the named resource, clips it to a rounded rectangle and strokes a border over it in a chosen color. It is private, and nothing public calls it. The literals 10, 10 for the corner radius and 25 for StrokeWidth are built into it. The rest of the program takes images through GetDrawable(Resources, name), which returns a Drawable that goes straight into SetImageDrawable or SetBackgroundDrawable. So the useful way to offer a highlighted card is another public extension with the same shape that returns a Drawable.

I keep GetRoundedBitmap private and give it radius and strokeWidth parameters in place of the literals. The new public GetRoundedDrawable wraps its result in a BitmapDrawable built with the same Resources. That matches how GetDrawable works. Making GetRoundedBitmap public instead would push Bitmap handling onto every fragment, which none of them do today. Optional parameters with defaults of 10 and 25 keep the current look as the default, so a call with only a name and a color draws exactly what the private method drew before.

Failure behaviour should match GetDrawable. For an unknown name, IdFromTitle returns 0, and decoding resource 0 probably yields a null bitmap. GetRoundedBitmap then fails when it reads bitmap.Width. I handle that the same way GetDrawable does: a try/catch that returns null. No new null check is added inside the bitmap code. Callers already pass possibly-missing names such as "boton" + Text + "Down", so they can treat both lookups alike. The method comment on GetRoundedBitmap has to stop naming fixed pixel values.

Two examples. GetRoundedDrawable(res, "img/back.png", Color.Yellow) resolves "back" and gives a BitmapDrawable with corners of radius 10 and a yellow stroke of width 25, the same pixels GetRoundedBitmap produced before. With radius 4 and strokeWidth 6, the corners and border shrink to those values. A name like "nope" gives null instead of an exception. A test should check three things: the defaults reproduce the old bitmap, custom values reach both DrawRoundRect calls and StrokeWidth, and an unknown name returns null.

@@ -27,16 +27,28 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Returns the named drawable with rounded corners and a colored border stroked over it,
+        /// or null instead of throwing when the name matches no drawable.
+        /// </summary>
+        public static Drawable GetRoundedDrawable(this Resources res, string name, Android.Graphics.Color color,
+            float radius = 10, float strokeWidth = 25)
+        {
+            try { return new BitmapDrawable(res, res.GetRoundedBitmap(name, color, radius, strokeWidth)); }
+            catch (Exception) { return null; }
+        }
+
         static Bitmap GetBitmap(this Resources res, string name)
         {
             return BitmapFactory.DecodeResource(res, IdFromTitle(name));
         }
 
         /// <summary>
-        /// Draws the bitmap clipped to a rounded rectangle of radius 10 px, then strokes a 25 px
-        /// border in the given color over it.
+        /// Draws the bitmap clipped to a rounded rectangle of the given radius in px, then strokes a
+        /// border of the given width in px and color over it.
         /// </summary>
-        static Bitmap GetRoundedBitmap(this Resources res, string name, Android.Graphics.Color color)
+        static Bitmap GetRoundedBitmap(this Resources res, string name, Android.Graphics.Color color,
+            float radius, float strokeWidth)
         {
             Bitmap bitmap = res.GetBitmap(name);
 
@@ -54,7 +66,7 @@
             // Starts from a fully transparent canvas, so SrcIn below keeps only pixels inside the
             // rounded shape.
             canvas.DrawARGB(0, 0, 0, 0);
-            canvas.DrawRoundRect(rectF, 10, 10, paint);
+            canvas.DrawRoundRect(rectF, radius, radius, paint);
 
             // SrcIn draws the bitmap only where the white rounded rectangle was painted.
             paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
@@ -62,8 +74,8 @@
 
             paint.Color = color;
             paint.SetStyle(Paint.Style.Stroke);
-            paint.StrokeWidth = 25;
-            canvas.DrawRoundRect(rectF, 10, 10, paint);
+            paint.StrokeWidth = strokeWidth;
+            canvas.DrawRoundRect(rectF, radius, radius, paint);
 
             return output;
         }
